The mall detail item is a one-time snapshot of its Good. If the good's name, price, type or on-shelf status changes after the item is built, the bound controls keep showing the old values. Setting the type on the item leaves the old type label and icon in place. Replacing the source Good changes no display value and notifies no binding.

The item should be able to follow its Good: re-read everything from the current Good on demand, re-derive the label and icon when the type changes, and rebuild its display when the source Good is swapped.

Right now the constructor is the only place where a Good becomes display values. It reads GoodName, runs GoodPrice through GetGoodPriceStr, stores the type both as an int and as text from GetTypeStr, passes Good_Status to GetGoodStateStr and GetGoodColor, and loads an icon with GetGoodImage. After that the properties just return stored fields. The header comment says so: later changes to the Good are not reflected.

That becomes a problem as soon as the mall screen edits a good in place. Putting a good on the shelf is the obvious case. The list item is built once from appGameMall.GoodList[i], so a status change on that Good never reaches the item's GoodStateStr or GoodColor. The only way to show the new state would be to throw the item away and build a new one.

The setters do not help much either. Two of them are awkward. The GoodType setter stores the int and raises PropertyChanged for "GoodType", but GoodTypeStr and GoodImage keep the text and icon of the old type. The comment on that setter even tells callers to set those two by hand. The GoodTag setter swaps the source object silently. It raises nothing and recomputes nothing, so the item keeps the old good's name and price next to a different GoodTag.

What I want is one public operation that re-reads the current GoodTag and pushes every display value through the existing setters, so each one raises PropertyChanged. I'll call it Refresh. It sets GoodName and GoodPrice, sets GoodType from the Good's type, and sets the state label and colour from Good_Status. Going through the setters instead of writing the fields matters, because the fields alone would update nothing on screen.

The type label and icon should not be a separate step in Refresh. I'll make the GoodType setter derive them. After storing the int and raising "GoodType", it casts the value back to GoodsTypeEnum and assigns GoodTypeStr from GetTypeStr and GoodImage from GetGoodImage, again through their setters. That fixes the drift the existing comment warns about, and Refresh gets the label and icon for free by setting GoodType. The cast is safe because the constructor already goes the other way with (int)goods.GoodType. A value outside the three known cases gives what the helpers already give for unknown types: an empty label and a null image.

The label and colour for status come from the same test, state == 1, and they should never drift apart. I'll add a small public method, SetGoodState, that takes the status int and sets GoodStateStr and GoodColor together. Refresh uses it with (int)goods.Good_Status, just as the constructor passes it to both helpers. A caller that knows only the status changed can call it directly. It updates the display only and does not write back to the Good. I'll document that, because writing into the model is the caller's job.

For GoodTag, the setter will store the value, raise PropertyChanged for "GoodTag" and then call Refresh. That way a swapped source is immediately reflected in every display property. If the new value is null, Refresh returns early and the current display values stay. Clearing them to empty strings would make the item look like a broken good, and nothing today sets GoodTag to null anyway.

The new code raises notifications from several places, so I'll add a private RaisePropertyChanged helper. It copies the event to a local before the null check. The GoodTag setter uses it. The existing setters keep their inline pattern, so their notification code stays exactly as it is. Refresh calls into them and gets their notifications unchanged.

I am leaving the constructor alone. It could be rewritten as "store goods, call Refresh", since PropertyChanged is null at that point and the setters would just store values. But that would change what happens for a null argument: today the first member read throws NullReferenceException, while Refresh would quietly return and leave an empty item. Callers rightly pass a non-null Good, and they keep getting the same fields built the same way. I'll only extend the constructor's comment to point at Refresh for later changes.

Here is an example. An item is built for a good with price 30 and Good_Status 0. GoodStateStr holds the MALL_WEISHANGJIA text and GoodColor is "#A9A9A9". The editor then sets the Good's status to 1 and its price to 50. Today the item keeps showing 30 and the grey colour forever. After the change, calling Refresh sets GoodPrice to "50" plus the CUSTOMUI_DUO text, a CRLF and the XIANHUA text. GoodStateStr becomes the MALL_YISHANGJIA text and GoodColor becomes "#F5A623", and PropertyChanged fires for each of them.

A second example is the type. Take an item built for GoodsTypeEnum.PROPERTY and set GoodType to (int)GoodsTypeEnum.NITLOCK. Today GoodTypeStr keeps the ORG_AvgMaker_CommonUI_TabItemFlowerControl_SHUZHI text and GoodImage keeps the PROPERTY icon. With the change, GoodTypeStr becomes the MALL_DALIBAO text and GoodImage is loaded from the NITLOCK pack URI. Notifications go out for "GoodType", "GoodTypeStr" and "GoodImage" in that order.

There are edge cases. Refresh always raises for every display property, even ones whose value did not change. It also builds a fresh BitmapImage each time, because the GoodType setter reloads the icon. That is cheap for three small pack resources, and it keeps the rule simple: setting the type always re-derives. Someone who sets GoodTypeStr by hand and then sets GoodType will have the hand-set label overwritten. I think that is what "keep them consistent" should mean. I also need to rewrite the comments that become false: the header's "later changes are not reflected" and "every setter except GoodTag's raises", the GoodType setter's advice to set the others by hand, and the GoodTag setter's "raises no PropertyChanged".

Tests should pin down a few things. Refresh after changing Good_Status from 0 to 1 gives the MALL_YISHANGJIA text and "#F5A623". Setting GoodType to each known enum value updates GoodTypeStr to the matching resource text, and an unknown value gives "" and a null image. Assigning a different Good to GoodTag raises "GoodTag" and then shows that Good's name and price. Assigning null raises "GoodTag" but leaves the display values untouched. SetGoodState with 2 or -1 gives the MALL_WEISHANGJIA text and grey, the same as the existing helpers. And an item constructed from a Good still has the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Good as a bindable model for a mall item's detail display. The constructor reads the
- * good once and converts its name, price, type and status into display strings, a hex colour and
- * an icon, keeping the source object as GoodTag. The properties only return these stored fields,
- * so later changes to the Good are not reflected. Every setter except GoodTag's raises
- * PropertyChanged with its own property name, so bound controls refresh.
+ * good and converts its name, price, type and status into display strings, a hex colour and
+ * an icon, keeping the source object as GoodTag. The properties return these stored fields;
+ * after the Good changes, call Refresh to re-read it. Setting GoodType re-derives the type label
+ * and icon, SetGoodState updates the status label and colour together, and assigning GoodTag
+ * rebuilds the whole display from the new Good. Every setter raises PropertyChanged with its own
+ * property name, so bound controls refresh.
  */
 using MELSAREL.AvgMaker.DataStructure;
 using System;
@@ -35,7 +37,7 @@
         /// <summary>
         /// goods must be non-null because its members are read directly. Good_Status is passed as
         /// an int to both GetGoodStateStr and GetGoodColor, so the label and its colour follow the
-        /// same status rule.
+        /// same status rule. Later changes to goods are picked up by calling Refresh.
         /// </summary>
         public ShowGoodDetailView(Good goods) {
             this.goodName = goods.GoodName;
@@ -121,6 +123,33 @@
         }
 
         /// <summary>
+        /// Re-reads every display value from GoodTag, so changes made to the Good after this view
+        /// was built (name, price, type or status) reach the bound controls. Each value goes
+        /// through its property setter and therefore raises PropertyChanged. Does nothing while
+        /// GoodTag is null.
+        /// </summary>
+        public void Refresh() {
+            Good goods = this.goodTag;
+            if (goods == null) {
+                return;
+            }
+            this.GoodName = goods.GoodName;
+            this.GoodPrice = GetGoodPriceStr(goods.GoodPrice);
+            this.GoodType = (int)goods.GoodType;
+            SetGoodState((int)goods.Good_Status);
+        }
+
+        /// <summary>
+        /// Updates GoodStateStr and GoodColor together from one status value, using the same rule
+        /// as GetGoodStateStr and GetGoodColor, so the label and its colour never disagree. Only
+        /// the display changes; the Good itself is not written.
+        /// </summary>
+        public void SetGoodState(Int32 state) {
+            this.GoodStateStr = GetGoodStateStr(state);
+            this.GoodColor = GetGoodColor(state);
+        }
+
+        /// <summary>
         /// 商品名称
         /// </summary>
         public String GoodName {
@@ -157,13 +186,17 @@
             get {
                 return this.goodType;
             }
-            // Setting this does not update GoodTypeStr or GoodImage, which were derived from the
-            // type only in the constructor; set them as well to keep the display consistent.
+            // Setting the type also re-derives GoodTypeStr and GoodImage from it, so the label and
+            // icon cannot drift from the stored type; an unknown type gives an empty label and no
+            // icon. Each of the three properties raises PropertyChanged.
             set {
                 this.goodType = value;
                 if (PropertyChanged != null) {
                     PropertyChanged(this, new PropertyChangedEventArgs("GoodType"));
                 }
+                GoodsTypeEnum enumType = (GoodsTypeEnum)value;
+                this.GoodTypeStr = GetTypeStr(enumType);
+                this.GoodImage = GetGoodImage(enumType);
             }
         }
 
@@ -189,10 +222,13 @@
             get {
                 return this.goodTag;
             }
-            // Unlike the other setters this raises no PropertyChanged, and replacing the Good does
-            // not recompute any display property.
+            // Replacing the Good raises PropertyChanged for GoodTag and then re-derives every
+            // display property from the new Good through Refresh; a null Good keeps the current
+            // display values.
             set {
                 this.goodTag = value;
+                RaisePropertyChanged("GoodTag");
+                Refresh();
             }
         }
 
@@ -238,6 +274,16 @@
                 if (PropertyChanged != null) {
                     PropertyChanged(this, new PropertyChangedEventArgs("GoodImage"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name when a binding has subscribed.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
